For calendar-based recertification, the training status stays "Up to date" until the day after the expiration date, and then it turns straight to "Overdue". Nothing warns that a certificate is about to lapse. Callers should be able to ask for a "Due soon" status when the expiration date falls within a chosen number of days. Existing calls should keep their current results.

In the `Calendar` branch of `GetStatus`, an expiration date of today or later gives `upToDateStatus` unless the exemption check before it applies. Any earlier date gives `overdueStatus`. A training that expires tomorrow looks exactly like one that expires next year. A report that lists statuses cannot pick out the people who need to book a refresher before they drop into "Overdue". The only input that matters here is `expirationDate` against `DateTime.Today`, and that makes a warning window easy to add at this exact point.

I want the window to be chosen by the caller, not fixed in the method. One site already calls `GetStatus` and puts the result into a `STATUS` column. That call has to compile unchanged and get the same strings as today. So I add a trailing optional `dueSoonDays` parameter that defaults to 0, and with 0 the new status is never produced. I considered reusing `unitType` and `unitValue`, since they look like a period description. But they are not read anywhere in the method and I can't be sure what callers pass in them, so giving them a meaning now could quietly change existing results. A separate parameter is safer.

The new branch sits inside the existing `expirationDate >= DateTime.Today` test, after the exemption check. An exempt record still reports "Exempt" and an expired one still reports "Overdue". The window is inclusive: an expiration date from today up to and including `dueSoonDays` days ahead counts as due soon. I compare with `expirationDate < DateTime.Today.AddDays(dueSoonDays + 1)`, not `<=` against `AddDays(dueSoonDays)`. That way an expiration date that carries a time of day on the last day of the window still counts. A negative or zero `dueSoonDays` fails the `> 0` guard, so the old behaviour stays. I leave the `Version` case alone. Its expiration date acts as a grace period for a missing version, not as a recertification deadline, and mixing the two would blur what "Due soon" means. The summary comment lists the possible return values, so it needs "Due soon" and a sentence on when it appears.

Example: the expiration date is 10 days from today, the training date is before it, and the exemption date is earlier than the training date. Today that returns "Up to date". With `dueSoonDays` of 14 it returns "Due soon". With the default of 0 it still returns "Up to date". An expiration date 30 days out returns "Up to date" both with and without a 14-day window. An expiration date of yesterday returns "Overdue" under either setting.

Tests should pin these down: the default argument gives identical results across the existing cases; the window boundaries hold (expiration exactly `dueSoonDays` days ahead gives "Due soon", one day more gives "Up to date", today gives "Due soon"); exemption still wins inside the window; and the `Version` and `OneTime` types never return "Due soon".

@@ -6,15 +6,19 @@
     public class TrainingStatus
     {
         /// <summary>
-        /// Returns "Overdue", "Up to date", "Untrained" or "Exempt". A version of -1 means none
+        /// Returns "Overdue", "Up to date", "Due soon", "Untrained" or "Exempt". A version of -1 means none
         /// recorded; an unknown retraining type gives "Overdue".
+        /// "Due soon" is returned only for calendar recertification, when dueSoonDays is above zero and the
+        /// expiration date lies between today and dueSoonDays days from today, inclusive. With the default
+        /// of 0 it is never returned.
         /// </summary>
         public static string GetStatus(int retrainingType, int unitType, int unitValue, int requiredVersion,
             int trainedVersion, DateTime trainedDate, DateTime expirationDate, DateTime initialDueDate,
-            DateTime exemptDate, int exemptVersion)
+            DateTime exemptDate, int exemptVersion, int dueSoonDays = 0)
         {
             string overdueStatus = "Overdue";
             string upToDateStatus = "Up to date";
+            string dueSoonStatus = "Due soon";
             string untrainedStatus = "Untrained";
             string exemptStatus = "Exempt";
 
@@ -67,8 +71,15 @@
                     if(expirationDate >= DateTime.Today && expirationDate >= exemptDate && exemptDate >= trainedDate)
                         return exemptStatus;
 
+                    // Still valid, but flagged when the expiration date falls inside the warning window.
+                    // The window runs through the whole of its last day.
                     if (expirationDate >= DateTime.Today)
+                    {
+                        if (dueSoonDays > 0 && expirationDate < DateTime.Today.AddDays(dueSoonDays + 1))
+                            return dueSoonStatus;
+
                         return upToDateStatus;
+                    }
 
                     return overdueStatus;
             }
